The collapsed navigation drawer, and the sub-items of groups, show icon-only entries with no name, so users must guess their meaning and a screen reader has nothing to announce. Each entry should expose its display name to accessibility services and, on Android 8.0 or later, show it on a long press instead of opening the entry.

RenderMenuItem draws the rows of the collapsed drawer and the sub-item rows of groups in both drawers, and its own summary says a page row shows only an icon, with no caption. The page button gets its command and its selection colour, and the group button gets its command, but neither gets a name around those calls. An entry whose DisplayName is "Medication" is therefore just a picture to a sighted user and probably an unnamed button to TalkBack.

Setting Text on the button would be the obvious fix, but that puts a caption into a row meant to be icon-only. ContentDescription carries the name without changing the look, and the platform tooltip shows it on a long press. TooltipText exists only from API 26, so I guard it with a version check, while the description is set on every version. Page and group rows need the same treatment, so I put it in one small helper that takes the button and the name.

With "Medication", the button has no name set here today. Afterwards its ContentDescription is "Medication", and on API 26 or later holding it shows "Medication"; on API 25 only the description is there. The tooltip consumes the long press, so on newer devices holding and releasing an icon no longer triggers its command, as it probably does today. A normal tap still goes through the same button binding. An empty DisplayName gives an empty description and no tooltip.

Rows are recycled, so the name has to be written on every render, not only when a row is inflated; otherwise a reused row would announce its previous entry. It is not bound, so a changed DisplayName appears at the next render. A test should pin down that a page button and a group button each carry their DisplayName, that a recycled page row takes the new item's name, and that the tooltip is left alone below API 26.

@@ -237,6 +237,19 @@
     }
 
     /// <summary>
+    /// Gives a row button without a visible caption a name: screen readers announce it, and a long
+    /// press shows it as a tooltip. Must run on every render, because rows are recycled.
+    /// </summary>
+    private static void SetCaptionHint(Button button, string caption)
+    {
+      button.ContentDescription = caption;
+
+      // Tooltips exist only from Android 8.0 (API 26) on.
+      if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+        button.TooltipText = caption;
+    }
+
+    /// <summary>
     /// Renders a row of the collapsed drawer, and the sub-item rows of group entries in both
     /// drawers. Android hands back recycled rows in convertView, so every row clears its old
     /// bindings before binding the current item. A page row shows only an icon, with no caption.
@@ -281,6 +294,9 @@
 
         // Click Binding
         this.SetupButtonBinding<DORRIVIK.Shared.PageMenuItem>(but, Logic.MenuItemCommand, menuitem, false);
+
+        // Caption Hint
+        SetCaptionHint(but, menuitem.DisplayName);
 
         // IsSelected true paints the button in the item's BackColor ("mild" conversion). False
         // paints it PageMenuItemBack, so only the selected row stands out.
@@ -316,6 +332,10 @@
 
         var itemTitle = convertView.FindViewById<Button>(Resource.Id.MenueItemText);
         this.RemoveBindings(itemTitle);
+
+        // Caption Hint
+        SetCaptionHint(itemTitle, group.DisplayName);
+
         this.SetupButtonBinding<DORRIVIK.Shared.GroupMenuItem>(itemTitle, Logic.GroupMenuItemCommand, group, false);
 
         var itemTitle2 = convertView.FindViewById<RelativeLayout>(Resource.Id.MenueItemBackground);
